Capybara mirage and serenade remarks ignore where they happen and how often. The mirage handler claims that only the local player's own neighbourhood counts, but any capybara mirage fading anywhere in the scene makes the local Bing Bong remark. A bugle blown near a capybara on the far side of the map gets the same treatment. Neither remark is rate-limited either, so repeated mirages or a scout playing the bugle over and over produce a stream of near-identical lines. These remarks should only come from nearby events and should repeat at most once every 30 seconds, like the other event remarks.

Today `MirageFaded` decides whether the faded mirage is a capybara one. If capybara remarks are on, it takes `BingBongPlace.OfLocalScout()` and, when that is not null, calls `CapybaraRemark` with 0.85. Nothing relates the mirage's position to the Bing Bong's. The comment above the method says that only the local player's own neighbourhood counts, because it is unknown which mirage belongs to which character. The code never enforces that. A mirage fading 200 m away from the local Bing Bong still leads to a remark attempt at 0.85, or to a remark request over the network on a remote player.

`BugleBlown` has the same hole. It searches the whole scene for an active capybara within `Mathf.Max(c.serenadeDistance, CapybaraDistance)` of the bugle. If it finds one, the local scout's Bing Bong remarks at 0.9, wherever it stands. The bugle's distance to that Bing Bong is never measured. Any scout serenading a capybara anywhere therefore makes this player's Bing Bong comment on it.

Neither path has a repeat guard. `Scout` guards its remarks with `s_last` and `RepeatSeconds`, and first meetings are guarded per capybara by `s_metCapybaras`. Mirage and serenade remarks go straight out on every call. Mirages can fade again and again, and a bugle is something people blow repeatedly. If the bugle is blown at t=10, 15 and 45, the present code asks for three serenade remarks.

The fix has two parts. First, each path checks distance against the local Bing Bong's `Position`, using `HearingDistance`. That is the radius the file already uses for "within hearing" in `Speaker`. `CapybaraDistance` would be too tight, because it describes how close Bing Bong must be to meet a capybara, not to notice a bugle or a fading illusion. Second, each path gets a 30-second repeat guard per kind of remark.

For the guard I considered reusing `s_last`, but it is keyed by `(Character, string)`. The capybara remarks are not about a particular character. The mirage has no known owner, and keying the serenade by the bugle holder would let two scouts take turns and double the rate. So I keep a separate `Dictionary<string, float>` keyed by remark key. A small helper, `CapybaraRepeated`, checks it against `RepeatSeconds` and stamps the time when the remark may go ahead. The dictionary has to be cleared in `NewScene` together with the other two collections. The doc comment on `s_metCapybaras` says "both sets are cleared", which is no longer accurate, so I reword it.

Order matters for the stamp. In `Scout` the stamp is set before a speaker is found, on purpose. Here I want the wait to start only when a remark would actually be made. So in both paths the guard runs last, after the null check, the distance check and, for the bugle, the search for a nearby capybara. A bugle blown far away, or with no capybara near, must not use up the 30-second window for a real serenade a moment later. I also wrap the `CapybaraRemark` helper itself in no guard. First meetings from `TickCapybaras` are already once per capybara, and throttling them as well would silence a second capybara met shortly after the first, which is a change nobody asked for.

In `BugleBlown` I move the local place lookup and the hearing check ahead of the `FindObjectsByType<Capybara>` search. This has a useful side effect: a bugle out of hearing returns before the scene-wide search. The order of outcomes for an in-range bugle stays the same. `who` is still worked out from `bugle.holderCharacter` or `Character.localCharacter`, and the remark still carries `("who", who)` at 0.9.

Edge cases follow from the comparisons. I reject with `> HearingDistance`, so a mirage or bugle exactly 60 m away still counts, which matches the strictness of the meeting check in `TickCapybaras`. A null `OfLocalScout()` returns early in both paths, as before. The guard lives on the player that makes or requests the remark. On a remote player, a throttled mirage simply sends no `BrainNet.Remark`, and the deciding side gets fewer requests. `Time.time` restarts per session rather than per scene, but clearing in `NewScene` keeps a stale stamp from a previous scene from blocking the first remark in a new one.

Two examples. A capybara mirage fades 200 m from the local Bing Bong: today that is a remark attempt at 0.85, afterwards nothing happens and no time is stamped. A scout 10 m from the local Bing Bong blows the bugle next to a capybara at t=10, 15 and 45. Today that is three attempts. Afterwards it is one at t=10, none at t=15 because 5 is under 30, and one at t=45 because 35 is not under 30.

A test should pin down three things. A far mirage or far bugle produces no remark and leaves no stamp, so a near one right after still speaks. A second mirage or serenade within 30 seconds is dropped, while the other kind is unaffected. `NewScene` clears the new timetable. It is also worth checking that a bugle with no capybara near leaves the serenade window untouched.

@@ -23,10 +23,15 @@
         /// </summary>
         private static readonly Dictionary<(Character, string), float> s_last = new Dictionary<(Character, string), float>();
         /// <summary>
-        /// Capybaras by instance ID, so each one is met only once per scene; both sets are cleared
-        /// in NewScene.
+        /// Capybaras by instance ID, so each one is met only once per scene; this set and both
+        /// timetables are cleared in NewScene.
         /// </summary>
         private static readonly HashSet<int> s_metCapybaras = new HashSet<int>();
+        /// <summary>
+        /// The last time each kind of capybara remark was asked for on this player, so a mirage
+        /// fading again or a bugle blown over and over is remarked on only once in 30 seconds.
+        /// </summary>
+        private static readonly Dictionary<string, float> s_lastCapybara = new Dictionary<string, float>();
 
         public static bool Enabled
             => Plugin.GameEvents.Value && BingBongBrain.IsActive;
@@ -48,10 +53,22 @@
                 BrainNet.Remark(place.Id, key, args);
         }
 
+        // True when the same kind of capybara remark was asked for within RepeatSeconds; otherwise
+        // the time is stamped and the remark may go ahead.
+        private static bool CapybaraRepeated(string key)
+        {
+            float now = Time.time;
+            if (s_lastCapybara.TryGetValue(key, out float last) && now - last < RepeatSeconds)
+                return true;
+            s_lastCapybara[key] = now;
+            return false;
+        }
+
         public static void NewScene()
         {
             s_metCapybaras.Clear();
             s_last.Clear();
+            s_lastCapybara.Clear();
         }
 
         // There is no event for a capybara appearing: it is met when Bing Bong comes
@@ -97,14 +114,26 @@
             if (!CapybarasOn || !capybara)
                 return;
             BingBongPlace bingBong = BingBongPlace.OfLocalScout();
-            if (bingBong != null)
-                CapybaraRemark(bingBong, 0.85f, "event.capybara_mirage");
+            // A mirage beyond hearing of the local Bing Bong is someone else's capybara.
+            if (bingBong == null
+                || Vector3.Distance(mirage.transform.position, bingBong.Position) > HearingDistance)
+                return;
+            // The wait starts only when a remark would be made.
+            if (CapybaraRepeated("event.capybara_mirage"))
+                return;
+            CapybaraRemark(bingBong, 0.85f, "event.capybara_mirage");
         }
 
         // A bugle blown near a capybara serenades it.
         public static void BugleBlown(Item bugle)
         {
             if (!CapybarasOn || bugle == null)
+                return;
+
+            // Only a bugle within hearing of the local Bing Bong counts; one blown elsewhere on the
+            // mountain is not its serenade to hear.
+            BingBongPlace place = BingBongPlace.OfLocalScout();
+            if (place == null || Vector3.Distance(bugle.transform.position, place.Position) > HearingDistance)
                 return;
 
             bool near = Object.FindObjectsByType<Capybara>(FindObjectsSortMode.None).Any(c
@@ -113,10 +142,12 @@
             if (!near)
                 return;
 
-            BingBongPlace place = BingBongPlace.OfLocalScout();
+            // A bugle blown again and again gives one remark every 30 seconds.
+            if (CapybaraRepeated("event.capybara_serenade"))
+                return;
+
             string who = ScoutNames.Of(bugle.holderCharacter != null ? bugle.holderCharacter : Character.localCharacter);
-            if (place != null)
-                CapybaraRemark(place, 0.9f, "event.capybara_serenade", ("who", who));
+            CapybaraRemark(place, 0.9f, "event.capybara_serenade", ("who", who));
         }
 
         // A capybara is known by the name of one of its parts or of one of its materials.
